The document type selection can only be offered as one complete list of display texts. Someone who knows a document as "Gehaltsabrechnung", "Steuerbescheid" or "Ausweisdokument" gets no help there, although conversion already understands these names. Please make it possible to narrow the selectable types by a piece of typed text. A type should be found by its display text or by such an alternative name, ignoring case and surrounding blanks, in the usual order. An empty search gives the full list, and picture types must never turn up. Existing conversions and the full list must behave as they do today.

The converter already knows that people use more than one word for the same document. Convert(string) accepts "Ausweisdokument", "Gehaltsabrechnung" and "Steuerbescheid" and returns Personalausweis, Gehaltsnachweis and Steuerunterlagen for them. That knowledge sits in three if statements inside the method, so it helps only when a finished text is converted. Nothing can ask which names belong to a type, and nobody choosing a type from EnumItems benefits from it.

What is missing is a way to go from a fragment a user types to the selectable entries that fit it. A screen could filter the strings of EnumItems itself, but it would then see only display texts. A search for the everyday word would miss its entry whenever the display text is worded differently, and the screen would have to copy the three names to do better. The search therefore belongs here, next to the names.

The first step is to give the alternative names one home. I put them into a static list of pairs, _alternativeNames, each holding the name and the type it stands for. Convert(string) walks that list instead of its three comparisons, and the new search reads the same list. A fourth name then needs one additional entry and works in both directions, whereas keeping the ifs beside a second table would invite the two to drift apart.

A Dictionary looks like the obvious container, but it changes one case. Today a null text simply fails all three comparisons and is passed on to StringtoEnum, whatever that does with it. TryGetValue on a dictionary would throw for a null key before that point is reached. Looping over pairs with the same == comparison keeps the null path as it is, and with three entries there is no speed argument for hashing.

Convert(string) stays exact on purpose. Relaxing it to ignore case would be tempting while I am there, but it would alter what callers get for texts that currently fall through to StringtoEnum. "Steuerbescheid" gives Steuerunterlagen under the present lines and under the new ones. "steuerbescheid" matches none of the names in either version and goes on to StringtoEnum with _items, just as before. Tolerance for case is a matter for searching, not for converting a stored or chosen text.

The search itself is FindEnumItems. It starts from EnumItems and keeps the entries that match, so it inherits the order and the selection rule without restating either. The header comment says EnumItems leaves out UserAvatar, CompanyLogo and DashboardTitleImage, and a search built on it cannot bring them back. Going through _items instead would be wrong, because that list is filled for every enum value and would offer picture types as soon as a fragment happened to fit one.

It returns display texts, not enum values, because that is what EnumItems hands out and what a selection is presumably bound to. A chosen entry can go through Convert(string) in the same way as an entry from the full list. To connect an alternative name with an entry, I convert the type of each pair to its display text and compare that with the entry. This rests on display texts being distinct, which converting a text back to a type needs anyway.

Take "gehaltsab" as an example. At present the only thing to do with it is Convert(string), where it equals none of the three names and lands in StringtoEnum, which is no use for a suggestion list. With the search, the fragment is contained in "Gehaltsabrechnung" once case is ignored, so the entry for Gehaltsnachweis is returned under its normal display text. The user sees the official wording, not the alternative one, which keeps the selection uniform.

A second example is " STEUERBESCHEID " with blanks around it. The search trims it, finds it in "Steuerbescheid" and returns the entry for Steuerunterlagen. A text that occurs in no display text and no alternative name gives an empty list, which is the honest answer; I do not want to fall back to all entries there, because the user would take them for hits. Null, empty or blank input is different: no search has been made yet, so the result is EnumItems in full.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The input is typed by a person and compared with texts shown to that person, so the rules of the current culture fit better than ordinal ones. An entry is added at most once, since the display text check and the alternative name check are joined by a single condition. A fragment that fits both the text and the other name therefore does not produce a duplicate.

Initialisation order deserves a look, because the class fills _items in its static constructor. The new list is a static field with an initialiser, and such initialisers run before the body of the static constructor. The list contains only string literals and enum values, so it does not depend on _items at all. Convert(e) is called on its types only during a search, by which time _items is filled.

A test should pin both sides. Each of the three names must still convert to its type, and each must also find that type's entry in FindEnumItems, whole, as a fragment and in different case. Blank input must equal EnumItems in content and order, an unknown text must give an empty list, and searching for the display text of UserAvatar must not return that text. The header comment gets a sentence on the search, so that its description of what can be picked stays complete.

@@ -4,7 +4,8 @@
  * order, so a value's integer is its index for Convert(e). Convert(string) first maps three
  * alternative texts to their enum values and only then asks StringtoEnum. EnumItems leaves out
  * UserAvatar, CompanyLogo and DashboardTitleImage, the types IsPicture reports as pictures, so
- * those can be converted but not picked.
+ * those can be converted but not picked. FindEnumItems narrows EnumItems by a search text and
+ * also knows the alternative texts, so it never offers a picture type either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class DokumententypConverter : EnumConverterBase<eDokumententyp>
     {
         private static List<string> _items = new List<String>();
+
+        // Alternative names for a document type. Convert(string) accepts them exactly as written
+        // here, FindEnumItems also finds a type by a part of them.
+        private static readonly List<KeyValuePair<string, eDokumententyp>> _alternativeNames =
+            new List<KeyValuePair<string, eDokumententyp>>()
+            {
+                new KeyValuePair<string, eDokumententyp>("Ausweisdokument", eDokumententyp.Personalausweis),
+                new KeyValuePair<string, eDokumententyp>("Gehaltsabrechnung", eDokumententyp.Gehaltsnachweis),
+                new KeyValuePair<string, eDokumententyp>("Steuerbescheid", eDokumententyp.Steuerunterlagen)
+            };
 
         static DokumententypConverter()
         {
@@ -87,6 +98,27 @@
 
 
         /// <summary>
+        /// Returns the entries of EnumItems, in the same order, whose display text or one of whose
+        /// alternative names contains searchText. Case and surrounding blanks do not matter. An
+        /// empty search text returns all entries.
+        /// </summary>
+        public static List<string> FindEnumItems(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return EnumItems;
+
+            string search = searchText.Trim();
+            List<string> found = new List<string>();
+            foreach (string item in EnumItems)
+            {
+                if (ContainsText(item, search) || HasMatchingAlternativeName(item, search))
+                    found.Add(item);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns true only for UserAvatar, CompanyLogo and DashboardTitleImage; every other type
         /// returns false.
         /// </summary>
@@ -105,6 +137,22 @@
 
         }
 
+        private static bool HasMatchingAlternativeName(string item, string search)
+        {
+            foreach (KeyValuePair<string, eDokumententyp> alternative in _alternativeNames)
+            {
+                if (Convert(alternative.Value) == item && ContainsText(alternative.Key, search))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public static string Convert(eDokumententyp e)
         {
             return DokumententypConverter._items[(int)e];
@@ -113,17 +161,12 @@
 
         public static eDokumententyp Convert(string s)
         {
-            // Ausweisdokument, Gehaltsabrechnung and Steuerbescheid are accepted as alternative
-            // names for Personalausweis, Gehaltsnachweis and Steuerunterlagen before the _items
-            // lookup.
-            if (s == "Ausweisdokument")
-                return eDokumententyp.Personalausweis;
-
-            if (s == "Gehaltsabrechnung")
-                return eDokumententyp.Gehaltsnachweis;
-
-            if (s == "Steuerbescheid")
-                return eDokumententyp.Steuerunterlagen;
+            // The alternative names are accepted, exactly as written, before the _items lookup.
+            foreach (KeyValuePair<string, eDokumententyp> alternative in _alternativeNames)
+            {
+                if (s == alternative.Key)
+                    return alternative.Value;
+            }
 
             int index = s.StringtoEnum(_items);
             return (eDokumententyp)index;
